Confirmation before using an inventory item is decided per item: it can be skipped only by tagging the item no_popup. A screen showing the adventure sheet cannot choose its own policy. It cannot use every item on a single tap, for example in a quick-use bar. It also cannot insist on a confirmation for everything, even tagged items, where a mis-tap would be costly.

Callers should be able to pick the confirmation behaviour when they set up an inventory object. Existing callers, and objects built without Setup, must keep today's tag-driven behaviour exactly.

Today the choice between asking and acting is made in one place. OnClick checks whether _item.tags is non-null and contains "no_popup". If it does, it calls UseItem and returns. Otherwise it fills the PopupPanel with the localised "use item" message, wires button 0 to UseItem and leaves button 1 without an action. The only input to that decision is the item's own data. Nothing the owning group knows can change it: not the context the sheet is shown in, and not its configuration.

That is the gap. Setup already takes per-group switches from its caller: icons and activate, which AdventureSheetGroup passes from _config.ShowIcons and _config.ActivatableItems. Confirmation is exactly the kind of behaviour that differs between screens, yet there is no matching switch for it. Getting a sheet where every item is used on a single tap would mean tagging every item no_popup in the data. That would also change the behaviour everywhere else those items appear. And a sheet that wants every use confirmed has no way to override an item that carries the tag.

I want a setting with three states rather than a plain bool. A bool named something like "confirm" leaves open how it combines with the tag. If true means "confirm unless tagged", there is still no way to force a confirmation. If it means "always confirm", the default would have to be false plus tag logic, which is confusing. A small nested enum, ConfirmMode, spells the three cases out. UnlessTagged is the current rule. Always confirms every use. Never uses the item straight away. The enum lives inside the class because it only has meaning for this component. A file-level type would put a generic name into the global namespace for no benefit.

The mode is stored in a public field, confirm_mode, named in the same style as can_activate. Its field initializer is ConfirmMode.UnlessTagged. That initializer matters because not every object goes through Setup. GameScreens builds one with AddComponent and assigns Title, button and buttonObject directly. Such an object must still confirm exactly as it does now. Since the field is public, a screen building objects that way can still set the mode by hand, just as it sets the other fields.

Setup gains an optional fourth parameter, confirm, defaulting to UnlessTagged, and assigns it to confirm_mode next to icon and can_activate. The default keeps AdventureSheetGroup's three-argument call compiling and behaving as before. Assigning the field on every Setup call, rather than only when a non-default value arrives, is deliberate. Objects come from ObjectMaster.Spawn, which is probably a pool. A reused object must not keep the mode of whatever group used it last.

The decision itself moves into a private helper, NeedsConfirmation, which switches on confirm_mode. Always returns true and Never returns false. The default branch returns the negation of the exact test OnClick has today: tags non-null and containing "no_popup". Routing UnlessTagged through the default branch means the original rule stays the fallback. OnClick then becomes: if no confirmation is needed, use the item and return. Everything after that stays as it is: the message built from "use item" with <insert> replaced by _item.name, the two labels, the null action on the second button and ShowPopup. I keep the "just use it" comment because it still describes the early return. I considered inlining the switch in OnClick, but a named helper keeps OnClick readable and gives a single place that answers "will this click ask first?".

Here are some examples. Take an item tagged no_popup. Under the present lines a click calls UseItem at once. Under the new lines, with the default mode, NeedsConfirmation returns false and the result is the same. With ConfirmMode.Always it returns true and the popup appears first. Now take an item whose tags are null. Today a click shows the popup. With the default mode the default branch returns true, because the tag test is false, so the popup still appears. With ConfirmMode.Never the same click calls UseItem directly and posts BBItemWasUsedNotification with no popup.

Some edge cases. Null tags only matter in UnlessTagged mode, and there the existing null check is kept, so a tagless item is still treated as untagged. Always and Never never touch _item.tags. The mode only affects what happens after a click. Whether a click can happen at all is still decided elsewhere: OnClick is only attached when can_activate is true, and UpdateDisplay's interactable test is untouched. So Never cannot make an unusable item usable. It only removes the question for items the player could already use. UseItem is unchanged. Whether it is reached through the popup's first button or directly, it runs the actions or the character's use as before and posts the same notification.

The header comment says a click asks for confirmation unless the item is tagged no_popup. With the new setting that is only true in the default mode, so the sentence needs to describe the mode and its three outcomes. The enum members also get short comments, so the meaning of each state is clear where it is declared.

No other file has to change for the code to keep working. AdventureSheetGroup could later pass a mode from its config, but deciding where that value comes from belongs to the group and is outside this task. I avoid adding a new ConfigManager key, because that would create a global setting other content might come to rely on.

A test should pin four things. With the default mode, a no_popup item is used without the popup and an untagged item shows it, matching the present behaviour. ConfirmMode.Always shows the popup even for a no_popup item. ConfirmMode.Never calls UseItem without touching PopupPanel. Calling Setup a second time with no fourth argument resets a previously set Never back to UnlessTagged.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory item inside a group, with a title taken from the item's description and a
  * button that can use the item. The group calls Setup once per object and UpdateDisplay on each
- * refresh. A click asks for confirmation through the popup panel unless the item is tagged
- * no_popup; UseItem then runs the item's actions or the character's use, and posts the item-used
+ * refresh. A click asks for confirmation through the popup panel according to the object's
+ * confirmation mode: by default unless the item is tagged no_popup, or for every item, or never.
+ * UseItem then runs the item's actions or the character's use, and posts the item-used
  * notification.
  */
 using UnityEngine;
@@ -22,10 +23,25 @@
     public bool icon;
     public bool can_activate;
 
-    public void Setup(BBInventoryItem item, bool icons, bool activate) {
+    // How a click decides whether to ask for confirmation before using the item.
+    public enum ConfirmMode {
+        // Confirm unless the item is tagged no_popup.
+        UnlessTagged,
+        // Confirm every use, even for items tagged no_popup.
+        Always,
+        // Use the item straight away without a popup.
+        Never
+    }
+
+    // Objects built without Setup keep the tag-driven behaviour.
+    public ConfirmMode confirm_mode = ConfirmMode.UnlessTagged;
+
+    public void Setup(BBInventoryItem item, bool icons, bool activate, ConfirmMode confirm = ConfirmMode.UnlessTagged) {
         _item = item;
         this.icon = icons;
         this.can_activate = activate;
+        // Always assigned so a reused object does not keep a previous group's mode.
+        this.confirm_mode = confirm;
 
         Title.text = item.inventoryDescription();
 
@@ -67,7 +83,7 @@
 
     public void OnClick() {
         // just use it
-        if(_item.tags != null && _item.tags.Contains("no_popup")) {
+        if(!NeedsConfirmation()) {
             UseItem();
             return;
         }
@@ -82,6 +98,18 @@
         PopupPanel.instance.SetButtonLabel(1, ConfigManager.instance.stringForKey("use item no"));
         PopupPanel.instance.SetButtonAction(1, null);
         PopupPanel.instance.ShowPopup();
+    }
+
+    // Whether a click on the current item should go through the popup panel first.
+    private bool NeedsConfirmation() {
+        switch(confirm_mode) {
+            case ConfirmMode.Always:
+                return true;
+            case ConfirmMode.Never:
+                return false;
+            default:
+                return !(_item.tags != null && _item.tags.Contains("no_popup"));
+        }
     }
 
     private void UseItem() {
